The tooltip prefab we lend to hovers is chosen once and then kept. If the first lookup happens before the inventory UI exists, it falls back to whichever tooltip turns up anywhere in the scene, and that arbitrary choice stays in use even after the inventory's own tooltip becomes available. Borrowed tooltips can therefore look different depending on when the first hover happened. Please let the inventory's prefab take over once it can be found, including for hovers already given the fallback. Until then the fallback should keep working, without repeating the scene-wide search.

Find has a clear order of preference: the tooltip on the inventory's craft button, then any tooltip inside the inventory, then any tooltip in the scene. All three outcomes are stored in the same cached field, though, and the first line of Find returns cached whenever it is not null. The preference therefore only applies to the call that first succeeds. If InventoryGui.instance is null at that moment, the scene-wide result becomes permanent.

Take a first call at unscaled time 5 with no inventory, where the scene search meets a tooltip whose prefab is A. Later, at time 100, the inventory exists and its craft button carries prefab B. Today the call at time 100 returns A, because cached is set and the inventory is never looked at again. The search uses FindObjectsSortMode.None, so even which prefab plays the part of A is not something to rely on.

I want to treat a scene-wide result as provisional and an inventory result as final. A boolean beside cached is enough to express that. In the example, the call at time 5 still returns A, a call at time 6 also returns A because only one second has passed, and the call at time 100 looks in the inventory, finds B and returns it from then on. If the inventory is there on the first call, B is final at once and Find behaves as it does now.

The simplest alternative is to refuse the scene-wide result until an inventory exists, but that would take tooltips away from hovers that work today. Another is to drop the cache and search on every call, which would repeat the search that the existing comment calls costly. Keeping the two-second throttle and returning early with the provisional prefab once the inventory has nothing to offer avoids both problems. While A is still usable, a rescan costs only an inventory lookup, and the scene-wide search does not run again.

Changing what Find returns is not sufficient by itself. The Guard prefix writes the borrowed prefab into m_tooltipPrefab, and on the next hover start that same field makes the prefix return early. A hover that received A would keep A for its whole life. I therefore record the hovers filled with a provisional prefab, and when an inventory prefab is found I switch those that still hold the provisional one. A hover whose prefab has been replaced by something else in the meantime is left alone.

The early return in the prefix causes a second problem: if every hover in use already has a prefab, nothing in the prefix would call Find, and the switch could wait indefinitely. While the cached prefab is provisional, the prefix should therefore call Find before it checks m_tooltipPrefab. The throttle still limits how often that call does any searching, and a hover that is switched this way has B before the game's own handler runs. I also require cached to be non-null there, so that this extra call never starts a scene-wide search for a hover that has its own prefab.

There is a trap in the inventory search. A hover inside the inventory may itself have been lent A, for example in the two seconds before the next rescan. A plain non-null check would then read A back from that hover and declare it the inventory's own prefab. Recorded hovers must be ignored as sources. Comparing against cached would also avoid this, but it would never settle when the inventory genuinely uses the same prefab as the fallback, and the inventory would be rescanned for as long as the game runs.

Other code assigns prefabs directly as well: RunicAnvilWindow and ItemTooltip both store the result of Find in m_tooltipPrefab. Those tooltips are not recorded, so one that stored A keeps it, and one sitting inside the inventory could still be read as a source. The craft button is consulted first, so this is probably rare, but the order in which those windows are built still has to be checked. The signature of Find does not change, and null is still returned when nothing usable exists, including when the cached object has been destroyed.

A test should pin down the A-then-B sequence above, with a hover filled at time 5 holding B after its hover start at time 100. It should also cover a call inside the two-second window returning A, a craft button that was lent A not being accepted as the final source, and a hover given its own prefab C after borrowing A keeping C. Finally, an inventory without any prefab should leave A in service.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     private static GameObject cached;
     /// <summary>
+    /// True while the cached prefab comes from the scene-wide search and not from the inventory.
+    /// </summary>
+    private static bool provisional;
+    /// <summary>
+    /// Hovers that were given a provisional prefab and get the inventory's one once it is found.
+    /// </summary>
+    private static readonly List<UITooltip> lent = new List<UITooltip>();
+    /// <summary>
     /// Starts far in the past so the very first call scans at once.
     /// </summary>
     private static float triedAt = -10f;
@@ -19,10 +28,11 @@
 
     public static GameObject Find()
     {
-        // Once found, the prefab is kept and no further scans happen.
-        if (cached != null) return cached;
-        // Rescan at most every two seconds.
-        if (Time.unscaledTime - triedAt < 2) return null;
+        var usable = cached != null;
+        // Once found in the inventory, the prefab is kept and no further scans happen.
+        if (usable && !provisional) return cached;
+        // Rescan at most every two seconds; a provisional prefab serves in the meantime.
+        if (Time.unscaledTime - triedAt < 2) return usable ? cached : null;
         triedAt = Time.unscaledTime;
 
         // Prefer the inventory's craft button, then any tooltip inside the inventory.
@@ -32,16 +42,40 @@
             if (inv.m_craftButton != null)
             {
                 var t = inv.m_craftButton.GetComponent<UITooltip>();
-                if (t != null && t.m_tooltipPrefab != null) return cached = t.m_tooltipPrefab;
+                if (HasOwnPrefab(t)) return Settle(t.m_tooltipPrefab);
             }
             foreach (var t in inv.GetComponentsInChildren<UITooltip>(true))
-                if (t != null && t.m_tooltipPrefab != null) return cached = t.m_tooltipPrefab;
+                if (HasOwnPrefab(t)) return Settle(t.m_tooltipPrefab);
         }
+        // The inventory has nothing yet, so a provisional prefab stays in use.
+        if (usable) return cached;
         // A scene-wide search, including inactive objects, is the costly fallback, hence the
-        // throttle.
+        // throttle. Its result is provisional.
         foreach (var t in Object.FindObjectsByType<UITooltip>(FindObjectsInactive.Include, FindObjectsSortMode.None))
-            if (t != null && t.m_tooltipPrefab != null) return cached = t.m_tooltipPrefab;
+        {
+            if (t == null || t.m_tooltipPrefab == null) continue;
+            provisional = true;
+            return cached = t.m_tooltipPrefab;
+        }
         return null;
+    }
+
+    /// <summary>
+    /// True for a tooltip with a prefab that was not lent to it from here.
+    /// </summary>
+    private static bool HasOwnPrefab(UITooltip t) =>
+        t != null && t.m_tooltipPrefab != null && !lent.Contains(t);
+
+    /// <summary>
+    /// Keeps the inventory's prefab for good and hands it to hovers still using the provisional one.
+    /// </summary>
+    private static GameObject Settle(GameObject prefab)
+    {
+        foreach (var hover in lent)
+            if (hover != null && hover.m_tooltipPrefab == cached) hover.m_tooltipPrefab = prefab;
+        lent.Clear();
+        provisional = false;
+        return cached = prefab;
     }
 
     /// <summary>
@@ -58,12 +92,16 @@
         private static bool Prefix(UITooltip __instance)
         {
             if (__instance == null) return true;
-            // A hover that already has a prefab, or an existing shown tooltip, is left untouched.
+            // While the prefab is provisional, look for the inventory's one first, so a hover that
+            // borrowed earlier is switched over before it shows.
+            if (provisional && cached != null) Find();
+            // Beyond that, a hover that has a prefab, or an existing shown tooltip, is left untouched.
             if (__instance.m_tooltipPrefab != null || UITooltip.m_tooltip != null) return true;
             var tip = Find();
             if (tip != null)
             {
                 __instance.m_tooltipPrefab = tip;
+                if (provisional) lent.Add(__instance);
                 Filled++;
                 return true;
             }
